Loading saved statistics is all or nothing in the wrong way. The first exception stops the whole load, so a damaged task section also throws away session counts that are perfectly readable. In the other direction, anything that decodes gets accepted: task ids that name no known task, None and Pass entries, and negative counts. These are then carried into merges and written back on every save. Loading should recover every section that can be read and ignore values that cannot be real. It should also tell callers when saved data had to be partly ignored, so they can avoid overwriting good data with a damaged copy.

Today the constructor seeds five tasks at their default value and both session counts at zero, then passes any saved bytes to LoadSavedData. That method wraps everything in one try block. It unpacks the bytes, decodes part 0 into EncodedInts, overlays the pairs if the count is even, and then reads parts 1 and 2 as the two session counts. Any exception along the way jumps to an empty catch. The comment on the constructor already admits the consequence: bad data can leave the object partly loaded, and which parts survive depends only on where the first failure happened.

The first weakness is that ordering. If EncodedInt.GetEncodedInts throws on part 0, execution never reaches the session counts, even when parts 1 and 2 are intact. For example, suppose the bytes unpack into three parts but part 0 is truncated. Under the present lines, both session counts stay at 0 and every task stays at its seeded default. The achievement checks then compare those zeros against their targets. Worse, the cloud path builds a GameStatistics from the remote bytes, consumes the local statistics into it and packs it back. A damaged remote task section therefore also wipes the remote session history the moment it is saved.

The second weakness is that the loader trusts every pair it decodes. It casts the id straight to PlayersTask and stores the count under that key. An id that names no member, a None or Pass entry, or a negative count all land in the dictionary. SucceededTaskCounter hides None and Pass from readers, but Pack writes every entry back out. ToString lists them, and Consume adds them into whatever it merges with. A negative count is the nastiest case, because Consume adds it and so lowers the other side's total. Take a saved pair list of SitUp with 5, then an id of 99 with 3, assuming 99 names no member. Today that yields SitUp 5 plus a permanent entry keyed by the undefined value with 3. That entry survives every save and appears in the text dump.

I want each section to load on its own terms. Part 0 either yields a validated set of pairs or is ignored as a whole. Each session count either decodes to a non-negative value or keeps its seeded zero. A flag records whether anything was ignored. I am keeping the pack layout exactly as it is: part 0 as alternating id and count, part 1 single-player sessions, part 2 multiplayer sessions. Saved games and the cloud copy rest on it, and nothing here needs a new field.

Because the element type of what DataPacker.Unpack returns only matters through its indexer, I pass each part into its reader as a small accessor that does the indexing. An index past the end, meaning a part that is missing, then throws inside the reader's own try and only costs that section. That is simpler than trying to learn the part count up front from a type this code only ever indexes. Unpack itself still sits in the outer try. If the bytes cannot be unpacked at all, nothing is loaded, which is the same as today.

For the task section, I collect validated pairs into a local dictionary first and copy them over the seeded entries only after the whole section has decoded. If decoding throws halfway, no half-applied pairs remain. An odd length still skips the section entirely, as it does now, but it now counts as damage rather than passing silently. Within an even-length section, a pair is skipped when its id is not a countable task or its count is below zero. The remaining pairs still apply, so one bad pair does not cost the good ones. Duplicate ids keep the existing "last one wins" behaviour, because the local dictionary is assigned by key in order.

Countable means a defined PlayersTask member other than None and Pass. I put that test in one private helper built on Enum.IsDefined. IncreaseSucceededTaskCounter and SucceededTaskCounter use the same helper instead of repeating the None and Pass comparison. This matters for IncreaseSucceededTaskCounter in particular. If it still accepted a cast of an undefined value, Pack would write an id that the new loader rejects. The next load would then report damage for data this class produced itself. A caller who passes such a cast value now sees nothing counted, where today an entry was created. SucceededTaskCounter now returns -1 for it, and after this change there is no way for such an entry to exist anyway.

Session counts get the same treatment in a second helper. It reads through the accessor and rejects negative values. On success it hands back the decoded EncodedInt, and only then is the field overwritten. A rejected or unreadable count leaves the zero that Init set.

The flag is a public read-only property that starts true. It stays true for null data and for clean data. It becomes false when the unpack fails, when any section is skipped, or when any pair or session count is rejected. Clear resets it to true, because after Clear nothing read from saved bytes remains in the object. Callers do not have to use it, and every existing call keeps compiling. The cloud sync, however, can use it to refuse to overwrite a remote save when the remote copy only loaded partly.

Consume needs no new guard. Once the loader and the increment reject anything uncountable or negative, no instance can hold such an entry for Consume to merge. Adding a filter there would only duplicate checks that already hold. I leave Pack, ToString and Init untouched for the same reason. The header comment and the constructor comment both describe the old partial-load behaviour, so I rewrite them to describe the section-by-section loading, the rejected values and the flag.

Revisiting the two examples under the new lines: with a truncated part 0 and good parts 1 and 2, the tasks keep their seeded defaults, both session counts load from their parts, and the flag reads false. With SitUp 5 followed by the undefined id 99 with 3, SitUp loads as 5, the second pair is dropped, nothing keyed by 99 exists, and the flag reads false. A clean round trip through Pack, for instance after one Blow increment, still gives Blow 1, SitUp 0 and -1 for None and Pass, with the flag true.

The existing test that builds a GameStatistics from the bytes 1, 2 and 3 should still see Touch and single-player sessions at 0. Unpack very probably rejects three bytes outright, which leaves everything seeded. If it instead produced parts, each would now be validated separately, so that expectation is worth keeping as a guard. New tests should pin down the following. A valid session part survives a broken task part. Undefined ids, None, Pass and negative counts in saved pairs are skipped while neighbouring pairs load. A negative session count is ignored. The flag is true for null data, clean round trips and after Clear, and false in each damaged case. An increment with an undefined task value changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks how often each player task succeeded, plus single-player and multiplayer session counts,
  * all as EncodedInt. The constructor seeds the five known tasks and zero session counts through
- * Init, then overlays any saved bytes. Pack writes the layout that LoadSavedData reads, so the two
- * must change together. Consume merges another instance's totals in, and Clear returns to the
- * seeded state.
+ * Init, then overlays any saved bytes, section by section: task pairs with an unknown task id or a
+ * negative count, and negative session counts, are ignored, a damaged section keeps its seeded
+ * values, and IsSavedDataIntact tells whether anything was ignored. Pack writes the layout that
+ * LoadSavedData reads, so the two must change together. Consume merges another instance's totals
+ * in, and Clear returns to the seeded state.
  */
 using Assets.Lornetia.Scripts.Logic;
 using Assets.Utilities.Data;
@@ -20,8 +22,15 @@
         private EncodedInt _numberOfMultiplayerSessions;
 
         /// <summary>
-        /// Null data leaves the seeded state; bad data can leave it partly loaded, because
-        /// LoadSavedData stops at the first exception.
+        /// False when the saved bytes given to the constructor were damaged in any part, so that
+        /// some saved values were ignored; true for null data, clean data and after Clear.
+        /// </summary>
+        public bool IsSavedDataIntact { get; private set; } = true;
+
+        /// <summary>
+        /// Null data leaves the seeded state. Saved bytes are read section by section: a damaged
+        /// section keeps its seeded values, the others still load, and IsSavedDataIntact reports
+        /// whether anything was ignored.
         /// </summary>
         public GameStatistics(byte[] data)
         {
@@ -34,12 +43,12 @@
         }
 
         /// <summary>
-        /// None and Pass are never counted; a task without an entry is first added with a default
-        /// value, then incremented.
+        /// None, Pass and values that name no PlayersTask member are never counted; a task without
+        /// an entry is first added with a default value, then incremented.
         /// </summary>
         public void IncreaseSucceededTaskCounter(PlayersTask task)
         {
-            if( task == PlayersTask.None || task == PlayersTask.Pass)
+            if (!IsCountableTask(task))
             {
                 return;
             }
@@ -51,12 +60,12 @@
         }
 
         /// <summary>
-        /// Returns -1 rather than a count for None, Pass or a task with no entry, so -1 means
-        /// untracked, not zero successes.
+        /// Returns -1 rather than a count for None, Pass, a value that names no PlayersTask member
+        /// or a task with no entry, so -1 means untracked, not zero successes.
         /// </summary>
         public EncodedInt SucceededTaskCounter(PlayersTask task)
         {
-            if(task == PlayersTask.None || task == PlayersTask.Pass || !_succeededTaskCounters.ContainsKey(task))
+            if(!IsCountableTask(task) || !_succeededTaskCounters.ContainsKey(task))
             {
                 return new EncodedInt(-1);
             }
@@ -88,6 +97,7 @@
         {
             _succeededTaskCounters.Clear();
             Init();
+            IsSavedDataIntact = true;
         }
 
         /// <summary>
@@ -105,6 +115,14 @@
             _numberOfSinglePlayerSessions = new EncodedInt(0);
             _numberOfMultiplayerSessions = new EncodedInt(0);
         }
+
+        /// <summary>
+        /// Only defined PlayersTask members other than None and Pass are counted or loaded.
+        /// </summary>
+        private static bool IsCountableTask(PlayersTask task)
+        {
+            return task != PlayersTask.None && task != PlayersTask.Pass && Enum.IsDefined(typeof(PlayersTask), task);
+        }
         /// <summary>
         /// Part 0 is a flat list of alternating task id and count, part 1 the single-player count,
         /// part 2 the multiplayer count. Any exception is swallowed and null returned.
@@ -150,27 +168,99 @@
             return msg;
         }
 
+        /// <summary>
+        /// Reads the three parts independently, so one damaged part no longer costs the others;
+        /// anything ignored clears IsSavedDataIntact.
+        /// </summary>
         private void LoadSavedData(byte[] data)
         {
+            var intact = true;
             try
             {
                 var packedData = DataPacker.Unpack(data);
-                var savedTaskCounters = EncodedInt.GetEncodedInts(packedData[0]);
-                // An odd length means the pairs are broken, so task counters are skipped while
-                // session counts are still read. Saved pairs overwrite the seeded entries and may
-                // add tasks beyond them.
-                if (savedTaskCounters.Length % 2 == 0)
-                {
-                    for (var n = 0; n < savedTaskCounters.Length; n += 2)
+                intact &= TryLoadTaskCounters(() => packedData[0]);
+                if (TryReadSessionCount(() => packedData[1], out var singlePlayerSessions))
+                {
+                    _numberOfSinglePlayerSessions = singlePlayerSessions;
+                }
+                else
+                {
+                    intact = false;
+                }
+                if (TryReadSessionCount(() => packedData[2], out var multiplayerSessions))
+                {
+                    _numberOfMultiplayerSessions = multiplayerSessions;
+                }
+                else
+                {
+                    intact = false;
+                }
+            }
+            catch (Exception)
+            {
+                intact = false;
+            }
+            IsSavedDataIntact = intact;
+        }
+
+        /// <summary>
+        /// Saved pairs overwrite the seeded entries only once the whole part has decoded. An odd
+        /// length means the pairs are broken, so the part is skipped; a pair with an uncountable
+        /// task or a negative count is skipped alone. Returns false if anything was ignored.
+        /// </summary>
+        private bool TryLoadTaskCounters(Func<byte[]> part)
+        {
+            var loaded = new Dictionary<PlayersTask, EncodedInt>();
+            var intact = true;
+            try
+            {
+                var savedTaskCounters = EncodedInt.GetEncodedInts(part());
+                if (savedTaskCounters.Length % 2 != 0)
+                {
+                    return false;
+                }
+                for (var n = 0; n < savedTaskCounters.Length; n += 2)
+                {
+                    var task = (PlayersTask)savedTaskCounters[n].Value;
+                    var counter = savedTaskCounters[n + 1];
+                    if (!IsCountableTask(task) || counter.Value < 0)
                     {
-                        _succeededTaskCounters[(PlayersTask)savedTaskCounters[n].Value] = savedTaskCounters[n + 1];
+                        intact = false;
+                        continue;
                     }
-                }
-                _numberOfSinglePlayerSessions = EncodedInt.FromByteArray(packedData[1]);
-                _numberOfMultiplayerSessions = EncodedInt.FromByteArray(packedData[2]);
-            }
-            catch (Exception)
-            {
+                    loaded[task] = counter;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            foreach (var taskCounter in loaded)
+            {
+                _succeededTaskCounters[taskCounter.Key] = taskCounter.Value;
+            }
+            return intact;
+        }
+
+        /// <summary>
+        /// Returns false, with count at 0, when the part is missing, unreadable or negative.
+        /// </summary>
+        private static bool TryReadSessionCount(Func<byte[]> part, out EncodedInt count)
+        {
+            count = new EncodedInt(0);
+            try
+            {
+                var saved = EncodedInt.FromByteArray(part());
+                if (saved.Value < 0)
+                {
+                    return false;
+                }
+                count = saved;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
